In pages shown in Internet Explorer's older document modes, GetElementById can return an element whose name attribute, not its id, matches the requested value. It should only return an element that carries that id, or null when there is none, so callers do not act on the wrong element.

GetElementById hands the id to the native getElementById and wraps whatever non-null element comes back. That trusts the native lookup to compare ids only. In its older document modes, Internet Explorer also matches the name attribute and takes the first hit in document order. A hosted browser control can easily run in such a mode, so the wrapper can pass on an element that does not have the requested id at all.

Take a page in such a mode with an input named email, followed by a div whose id is email. GetElementById("email") gives the input today, because it comes first. With the check in place, the input's id does not match, the document is searched by id, and the div is returned. If the page holds only the input, the present result is that input and the new one is null. That is an outcome callers may notice, and it is the answer an id lookup should give.

Returning null as soon as the id differs would be simpler, but it would lose the div in the first example, since an earlier name match hides it. Walking all elements on every call would be correct but wasteful. I keep the native lookup as the fast path and walk the elements from getElementsByTagName("*") only when its answer has the wrong id. When the native answer already carries the id, the only extra work is reading that id once.

The older modes also ignore case when matching ids, so I compare with OrdinalIgnoreCase. An element with id Email that the native call finds for "email" is therefore still returned; tightening case is a separate question. An element without an id may report null, which the static string.Equals handles. Tests should load a page in an older mode and cover a name match before the real id, a name match alone, and an id differing only in case, plus a plain id match in a standards mode page.

@@ -157,6 +157,11 @@
       // Id lookup goes through the IHTMLDocument3 interface; the direct cast throws
       // InvalidCastException if the native document does not implement it.
       IHTMLElement domElement = ((IHTMLDocument3)NativeHtmlDocument2).getElementById(id);
+      // The older document modes also match the name attribute, and such a match can hide a later
+      // element that really has the id.
+      if (domElement != null && !HasId(domElement, id)) {
+        domElement = FindElementWithId(id);
+      }
       if (domElement == null) {
         return null;
       }
@@ -240,5 +245,19 @@
       // The first match is wrapped through the base Create, passing the element as a DOM node.
       return Create(element as IHTMLDOMNode, this);
     }
+
+    private IHTMLElement FindElementWithId(string id) {
+      foreach (IHTMLElement element in ((IHTMLDocument3)NativeHtmlDocument2).getElementsByTagName("*")) {
+        if (HasId(element, id)) {
+          return element;
+        }
+      }
+      return null;
+    }
+
+    private static bool HasId(IHTMLElement element, string id) {
+      // Case is ignored because the older document modes ignore it when they match ids.
+      return string.Equals(element.id, id, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
